The mock device fails commands at random according to the identifier's error probability, and nothing can make those failures repeat. A test or demo that hits an awkward run of errors cannot replay it, so retry and error handling can only be checked loosely or at probability 0 or 1.

Let whoever creates a mock device optionally supply a seed, and let the seed be read back from the device. The same seed and error probability should give the same failure draws in the order commands are issued, even when commands overlap. Devices created without a seed must behave as they do today.

Today each command that beats its timeout creates a fresh parameterless Random, takes one NextDouble from it and compares that with Identifier.ErrorProbability. The generator lives for a single draw and its seed is chosen by the runtime, so nothing about the outcome can be controlled or recovered afterwards. The only predictable settings are the ends of the range: 0 never errors and 1 always does. Anything between them, which is where a mock is most useful, is different on every run.

What is missing is a generator that belongs to the device and starts from a known point. I want that to be opt-in. The existing constructor takes only the identifier, and MockDeviceWatcher is built on MockDeviceWatcherBase with MockConnectableDevice as its type argument, so creation through the identifier alone has to keep working. I therefore add a second constructor that takes the identifier and an int seed and chains to the first. Id and Name are still set in one place, and a null identifier still fails during construction.

The seed could instead sit on the MockIdentifier, next to the error probability. That type is defined elsewhere, though, and it probably takes part in how devices are matched or listed, which a seed has no business affecting. The seed is a property of one simulated device's run, so the device is the better home for it. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and anything that creates the device by reflection or was compiled against the old shape would stop working. A separate constructor avoids that.

Swapping the generator alone is not enough, because of when the draw happens. At present it comes after the delay has been awaited. If two commands overlap with the same MockDelay, their continuations may resume in either order, and with a shared generator the first command could receive the second draw. The numbers would repeat from run to run while their assignment to commands did not. So I take the draw as the first statement of ExecuteCommandAsync. An async method runs synchronously up to its first incomplete await, which means the draw is handed out in the order the calls are made.

Drawing up front settles a second matter. If only commands that beat the timeout consumed a number, one command timing out on a slow machine would shift every later result. With one draw per call regardless of outcome, a timed-out command uses up its own number and the following commands keep theirs. The comparison stays after the race, so a timeout still takes precedence over an error, and ErrorProbability is still read at the point where it is read now.

Take an ErrorProbability of 0.1 and suppose the seeded generator yields 0.30, 0.04 and 0.85. Under the new lines the first command succeeds, the second returns ReplyStatus.Error because 0.04 is below 0.1, and the third succeeds; another device with the same seed gives the same three results. If the first command times out, the second still holds 0.04 and still errors. Under the present lines the same three commands each draw from an unrelated generator, so the error may land on any of them or on none.

Without a seed, the draw still comes from a new Random created for that call, compared with the same strict less-than. Only the moment of the draw moves, from after the delay to before it, and since the number depends on neither the delay nor the timeout, a caller has nothing to observe. I considered giving unseeded devices one long-lived generator as well, but that alters existing behaviour for no gain to this request, so I leave it alone.

Sharing a generator does bring in thread safety. Random instances are not safe for concurrent use, and a device can plausibly receive commands from several threads, so the seeded draw goes under a lock on a private object. Nothing is awaited while it is held. If several threads race to issue commands, the order of issue is itself undefined, and a seed cannot repair that; the promise is limited to call order, and the comments say so.

I also expose the seed as a read-only nullable RandomSeed property, null when none was given. A test that picks its own seed can then include it in a failure message, and someone can rebuild the device from it. Zero is a legitimate seed, which is why null rather than 0 marks its absence. Random uses the absolute value of a negative seed, so 7 and -7 produce the same sequence; I mention that on the parameter because it could puzzle someone trying both.

Tests should create two devices with the same seed and a middling probability, issue a few dozen commands on each, and require identical result lists. A second case should start many commands without awaiting them in between and compare the results, by call position, with those of a sequential run. Both need a timeout well above the delay. I would not hard-code the expected outcomes, since a seeded Random's numbers are not guaranteed to be the same across runtime versions.

It is also worth pinning that a device made from the identifier alone reports a null RandomSeed, and that probabilities 0 and 1 still give no errors and only errors with a seed present, which holds because NextDouble never reaches 1. One thing remains to be checked: if the watcher base finds the constructor by reflection, it should look it up by parameter types and not assume there is exactly one. The comment at the top and the one on ExecuteCommandAsync both need updating, as the latter describes the draw as happening once the delay has won.

@@ -2,7 +2,9 @@
  * Simulates a connectable device with no real link behind it. Connecting races a configured
  * connect delay against a configured timeout, and both honour the cancellation token. Commands
  * race a delay against the same timeout, then fail at random with the identifier's error
- * probability. Id and Name come from the MockIdentifier given to the constructor.
+ * probability. Id and Name come from the MockIdentifier given to the constructor. A device built
+ * with a random seed takes its failures from a repeatable sequence, in the order the commands are
+ * issued; without a seed they differ from run to run.
  */
 using System;
 using System.Threading;
@@ -12,7 +14,17 @@
 {
     public class MockConnectableDevice : ConnectableDevice, IMockConnectableDevice
     {
+        private readonly object _randomLock = new object();
+
+        // Null when no seed was given; each command then draws from a generator of its own.
+        private readonly Random _seededRandom;
+
         public MockIdentifier Identifier { get; }
+
+        /// <summary>
+        /// The seed behind the simulated command failures, or null when they are not repeatable.
+        /// </summary>
+        public int? RandomSeed { get; }
 
         /// <summary>
         /// The identifier's Id and Name are read at once here, so a null identifier fails in the
@@ -24,6 +36,22 @@
 
             Id = Identifier.Id;
             Name = Identifier.Name;
+        }
+
+        /// <summary>
+        /// Makes the simulated command failures repeatable: devices with the same seed and the same
+        /// error probability get the same failure draws, in the order the commands are issued.
+        /// </summary>
+        /// <param name="identifier">Used as in the constructor without a seed.</param>
+        /// <param name="randomSeed">
+        /// Any integer, zero included. Random uses the absolute value of a negative seed, so 7 and
+        /// -7 give the same sequence.
+        /// </param>
+        public MockConnectableDevice(MockIdentifier identifier, int randomSeed)
+            : this(identifier)
+        {
+            RandomSeed = randomSeed;
+            _seededRandom = new Random(randomSeed);
         }
 
         public override ConnectableDeviceInterfaceType DeviceInterfaceType { get; } =
@@ -72,12 +100,17 @@
         }
 
         /// <summary>
-        /// Takes no cancellation token. After the delay wins, one uniform draw in [0,1) decides the
-        /// result: ErrorProbability 0.1 errors about one call in ten, 0 never errors, and 1 always
-        /// errors.
+        /// Takes no cancellation token. Each call takes one uniform draw in [0,1) as it starts, and
+        /// after the delay wins that draw decides the result: ErrorProbability 0.1 errors about one
+        /// call in ten, 0 never errors, and 1 always errors.
         /// </summary>
         public async Task<ReplyStatus> ExecuteCommandAsync()
         {
+            // Drawn before the first await, so that a seeded sequence follows the order of the calls
+            // and not the order in which overlapping calls finish. A call that times out uses up its
+            // draw too, which leaves the results of later calls unshifted.
+            var errorDraw = NextErrorDraw();
+
             var delay = Task.Delay(Identifier.MockDelay);
             var timeoutTask = Task.Delay(Identifier.MockTimeout);
 
@@ -87,13 +120,29 @@
                 return ReplyStatus.Timeout;
             }
 
-            var random = new Random();
-            if (random.NextDouble() < Identifier.ErrorProbability)
+            if (errorDraw < Identifier.ErrorProbability)
             {
                 return ReplyStatus.Error;
             }
 
             return ReplyStatus.Success;
         }
+
+        /// <summary>
+        /// The next number of the seeded sequence, or an unrelated one when there is no seed.
+        /// </summary>
+        private double NextErrorDraw()
+        {
+            if (_seededRandom == null)
+            {
+                return new Random().NextDouble();
+            }
+
+            // Random is not thread-safe, and commands may be issued from several threads.
+            lock (_randomLock)
+            {
+                return _seededRandom.NextDouble();
+            }
+        }
     }
 }
